Loading a description fails outright when an entry in the per-code section names a code but gives no value for it. An entry with a value but no usable code puts a stray -1 key into ListActivator. Such incomplete entries should be passed over: the rest of the section loads, ListActivator holds only real codes, and the summary values ignore them. Malformed numbers must still be rejected.

The per-code loop handles a line in two steps that do not agree on what -1 means. When it meets the value marker it writes straight into ListActivator under intA, whatever intA holds. Only afterwards does it test intA against -1, and then it assumes that any other code has an entry. So the storing step ignores the sentinel that the summary step respects, and the summary step relies on an entry that nothing guarantees.

Two inputs show it. Take a line that gives code 65 and no value, with no earlier value for 65. The present lines enter the summary block, compare 65 with lowGlyph and HighGlyph, and then read ListActivator[65], which throws KeyNotFoundException and loses the whole load. With the new lines the lookup finds nothing and the line has no effect. Now take a line with value 500 and no code before it. At present ListActivator[-1] becomes 500, and a later line of the same sort overwrites it. With the new lines 500 is parsed and then dropped, so no -1 key appears. A line whose code is itself -1 ends the same way.

I could give a code without a value a default of 0, but that invents data: anyone reading ListActivator could no longer tell a real zero from a gap, and the code would still stretch the lowest and highest codes. Throwing a clearer exception would keep one incomplete line fatal. Leaving the entry out fits what the code already does with -1 in the summaries. I also keep the scan stopping at the first value, even when no code has been seen, because reading on could take a later token on the line for a marker.

The number has to be parsed before the check on intA. If the check wrapped the parse, a malformed value on a line without a code would slip through, where today it throws FormatException. For the summaries, TryGetValue replaces the repeated indexing and keeps one present behaviour: a code that has no value on this line but got one earlier still finds the earlier value, and the summaries come out the same. The description of ListActivator promises an entry for each code, so it has to state the exception and say that the summary properties follow it. The other code that fills a VectorService writes its own ListActivator entries and sets RebuildOptions directly, so this parsing does not affect it.

A test should load a section that mixes complete lines for codes 32 and 120 with a line for 65 that has no value and a line that has only a value. It should check that the keys are exactly 32 and 120, that the lowest and highest codes match them, and that ConnectClient ignores the value without a code, even when that value is the largest. A second case should give code 32 no value and expect RebuildOptions to be 0. A third should pin that a malformed number on a line without a code still throws.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Maps each integer code from the per-code section to its parsed value; a repeated code
-        /// overwrites the earlier value.
+        /// overwrites the earlier value. Code -1 and codes that are never given a value have no
+        /// entry here, and the summary properties below leave them out as well.
         /// </summary>
         internal Dictionary<int, double> ListActivator { get; private set; }
 
@@ -312,9 +313,14 @@
                     }
                     else if (parts[i] == MemoryInfo.BatchBuildMethod(74196))
                     {
-                        // The value is stored under the most recent code on the line. If the value
-                        // marker comes before any code marker, it is stored under key -1.
-                        vector.ListActivator[intA] = double.Parse(parts[i + 1], CultureInfo.InvariantCulture);
+                        // Parsed before the code is checked, so a malformed number throws even on
+                        // a line without a usable code.
+                        double parsedValue = double.Parse(parts[i + 1], CultureInfo.InvariantCulture);
+
+                        // The value belongs to the most recent code on the line. With intA still
+                        // at -1 there is no code to store it under, and the value is dropped.
+                        if (intA != -1)
+                            vector.ListActivator[intA] = parsedValue;
 
                         // Scanning stops after the first value, so later tokens on the same line
                         // are ignored.
@@ -325,13 +331,14 @@
                         break;
                 }
 
-                // The lookups below need an entry for intA, either from this line or an earlier
-                // one; a code with no value anywhere throws KeyNotFoundException.
-                if (intA != -1)
+                // The entry for intA can come from this line or an earlier one. A code that has
+                // no value so far has no entry and adds nothing to the summaries.
+                double glyphValue;
+                if (intA != -1 && vector.ListActivator.TryGetValue(intA, out glyphValue))
                 {
 
                     if (intA == 32)
-                        abUnderLinePosition = vector.ListActivator[intA];
+                        abUnderLinePosition = glyphValue;
 
                     if (intA < lowGlyph)
                         lowGlyph = intA;
@@ -339,8 +346,8 @@
                     if (intA > HighGlyph)
                         HighGlyph = intA;
 
-                    if (vector.ListActivator[intA] > glowThickness)
-                        glowThickness = vector.ListActivator[intA];
+                    if (glyphValue > glowThickness)
+                        glowThickness = glyphValue;
                 }
 
                 intA = -1;
